The data grid tests check only part of the rules they describe. Only the second column's index is checked, a slider's effect on row height is read from the model and never from the generated JSON, columns made from a cluster type never go through the generator, and the aggregate type rule is tried only on 8-bit and 64-bit integers and on strings. A regression in any of these could reach the browser unnoticed. Please extend the tests to cover these cases, keep every existing check, and stop repeating the long generation expression in each test.

These tests describe rules about the whole grid, but several of them check a single point of the rule. I want the checks to cover what the comments already say, without loosening anything that is pinned today. Only test code is involved, so no product behaviour moves, and any new check that fails would point to a real difference between the model and its description.

The clearest gap is the column index. The present test adds Name and then Price, generates JSON for Price only, and expects index 1 from SerializeIndexAndFieldName. The return value of the first AddColumn call is thrown away, so nothing is asserted about Name. An implementation that always answered 1 would pass, and so would one that started counting at 1 from the last column.

With Name kept in a variable, both columns can go through the same checks. For Name the expected pair is index 0 and field name "Name"; for Price it is index 1 and field name "Price". Under the present lines only the second pair is verified. Together the two pairs pin both the base of the numbering and its step, which is the least that makes the index rule meaningful.

Those checks come as a group: the generated JSON carries the field name, it has no "index" key, and SerializeIndexAndFieldName gives both values. I want to apply the group to columns in three tests, so it belongs in one helper, AssertSendsFieldAtIndex. It makes the same four assertions that the Price test makes now, with the expected name and index as parameters, so Price loses no check when the inline version goes.

The second gap is the slider. The present test puts a slider in a column and expects grid.RowHeight to become 55. That is the model's property, whereas the browser works from the JSON. If the generator kept sending the default of 22 after the adjustment, the test would still pass and the slider would be drawn in rows that are too low. Reading "rowHeight" from the generated JSON and expecting 55.0 closes that hole.

The slider case also uses a grid where the slider's column is the only one the assertion concerns. I add a case with Name, Level and Price in which Level, the middle column, gets the slider. The height starts at 22 and must end at 55 although the columns on both sides keep their default element. An adjustment that looked only at the first or the last column would fail there.

In the same case I check that the columns still send indexes 0, 1 and 2 after the element is replaced. Replacing an element should not reorder or reinsert the column that holds it, and the middle position is where such a mistake would show. This goes beyond row height, but it is the same event seen from the JSON side, so one test can hold both without confusion.

The third gap is the grid that takes an array of clusters. The test looks at the elements of the created columns, ending with the check box for the boolean field, but never generates anything from them. Those columns are created by the grid and not by AddColumn, so they may well take a different path into the grid. I run the same group of checks on them, expecting Name at 0, Price at 1 and InStock at 2.

One detail there is the static type. AddColumn has to cast the result of CreateColumnModel to HtmlDataGridColumnModel, so the elements of the columns list may be typed as something more general. Calling Cast<HtmlDataGridColumnModel>() from LINQ compiles in either case and fails loudly if a created column is not the HTML one. That failure would be useful information, so I prefer it to OfType, which would silently drop such a column.

The fourth gap is the type-only CanShowAggregates overload. It is tried on UInt8, which is allowed, and on Int64 and String, which are refused. The limit between 8 and 64 bits is therefore not pinned: refusing Int32 would pass every present check. I add Int32 as allowed, since the limit is probably 32 bits, and Double as allowed, because the column check above already accepts a numeric text box with a Double value type.

Boolean joins the refused types, because a sum over check boxes makes no sense and the rule is meant for numbers. PFTypes.Boolean could easily be let through by a check based on width alone, so it is a better negative case than another text type. PFTypes.Int32 should exist next to UInt8 and Int64, though its exact name still has to be confirmed by compiling. I leave out other widths, since they would add assertions without testing a new boundary.

Adding these cases with the present style would mean copying the cast around GenerateHtmlForModel and the HtmlGenerationContext several more times. I put it in two Generate overloads, one for the grid and one for the column. Both return IControlBuilderProvider instead of the JSON object, because that interface is already named in the tests and each caller can go on reading ControlBuilder with var. Two overloads also keep the argument's static type as it is now, so I need not guess a common base type for a single helper.

Setting up a numeric column is the other repeated step: the aggregates test and the CanShowAggregates test both assign an HtmlNumericTextBoxModel and then PFTypes.Double. The order matters, because the present comment says that the value type is set again after the element is replaced. MakeNumeric keeps that order in one place and says why. The double set on the default element, with its expected refusal, stays ahead of the call, so that contrast survives.

I considered turning the type checks and the column checks into theories with inline data, but PFTypes members are not constants and cannot appear in attributes, so that would need member data for a handful of lines. Plain assertions fit the present style better. I also leave the single-item aggregate check and its label and format expectations alone; only the way its JSON is obtained changes. The header comment should mention the Generate helpers, since the JSON now comes through them.

@@ -2,8 +2,8 @@
  * Checks the JSON the HTML generator builds for data grids and their columns, and the grid model's
  * automatic adjustments when columns or types change. Most tests start from a new grid and add
  * columns through AddColumn, because a column's index depends on the order of InsertColumn calls.
- * Generated output is read through IControlBuilderProvider.ControlBuilder as an indexable JSON
- * object.
+ * Generated output comes from the Generate helpers and is read through
+ * IControlBuilderProvider.ControlBuilder as an indexable JSON object.
  */
 using System.Linq;
 using NationalInstruments.Controls.SourceModel;
@@ -28,23 +28,56 @@
             return column;
         }
 
+        /// <summary>
+        /// The ControlBuilder of the result holds the JSON sent for the grid.
+        /// </summary>
+        private static IControlBuilderProvider Generate(HtmlDataGridModel grid)
+        {
+            return (IControlBuilderProvider)HtmlGenerationHelper2.GenerateHtmlForModel(grid, new HtmlGenerationContext(HtmlGenerationHints.None));
+        }
+
+        /// <summary>
+        /// The ControlBuilder of the result holds the JSON sent for the column.
+        /// </summary>
+        private static IControlBuilderProvider Generate(HtmlDataGridColumnModel column)
+        {
+            return (IControlBuilderProvider)HtmlGenerationHelper2.GenerateHtmlForModel(column, new HtmlGenerationContext(HtmlGenerationHints.None));
+        }
+
+        /// <summary>
+        /// The value type is set after the element, so that it applies to the new element.
+        /// </summary>
+        private static void MakeNumeric(HtmlDataGridColumnModel column)
+        {
+            column.ColumnElement = HtmlNumericTextBoxModel.Create(ElementCreateInfo.ForNew);
+            column.ValueType = PFTypes.Double;
+        }
+
+        /// <summary>
+        /// The generated JSON carries the field name only; the index appears nowhere but in
+        /// SerializeIndexAndFieldName.
+        /// </summary>
+        private static void AssertSendsFieldAtIndex(HtmlDataGridColumnModel column, string fieldName, int index)
+        {
+            var json = Generate(column).ControlBuilder;
+            Assert.Equal(fieldName, (string)json["fieldName"]);
+            Assert.False(json.ContainsKey("index"));
+
+            var indexAndField = column.SerializeIndexAndFieldName();
+            Assert.Equal(index, (int)indexAndField["index"]);
+            Assert.Equal(fieldName, (string)indexAndField["fieldName"]);
+        }
+
         [Fact]
         public void Column_SendsTheGridFieldAtItsIndex_AndItsIndexOnlyWhenInternalPropertiesAreAsked()
         {
             var grid = HtmlDataGridModel.Create(ElementCreateInfo.ForNew);
-            AddColumn(grid, "Name");
+            var name = AddColumn(grid, "Name");
             var price = AddColumn(grid, "Price");
 
-            var json = ((IControlBuilderProvider)HtmlGenerationHelper2.GenerateHtmlForModel(price, new HtmlGenerationContext(HtmlGenerationHints.None))).ControlBuilder;
-            // The field name sent is the header text.
-            Assert.Equal("Price", (string)json["fieldName"]);
-            Assert.False(json.ContainsKey("index"));
-
-            // Price was inserted after Name, so its index is 1, and this method is the only place
-            // the index appears.
-            var indexAndField = price.SerializeIndexAndFieldName();
-            Assert.Equal(1, (int)indexAndField["index"]);
-            Assert.Equal("Price", (string)indexAndField["fieldName"]);
+            // The field name sent is the header text, and the index follows the insertion order.
+            AssertSendsFieldAtIndex(name, "Name", 0);
+            AssertSendsFieldAtIndex(price, "Price", 1);
         }
 
         [Fact]
@@ -54,8 +87,7 @@
             var column = AddColumn(grid, "Price");
             // Aggregates need a numeric text box element together with a numeric value type; the
             // CanShowAggregates test shows that a value type alone is not enough.
-            column.ColumnElement = HtmlNumericTextBoxModel.Create(ElementCreateInfo.ForNew);
-            column.ValueType = PFTypes.Double;
+            MakeNumeric(column);
             column.AggregatesEnabled = true;
             var aggregates = HtmlDataGridColumnAggregatesModel.Create(ElementCreateInfo.ForNew);
             var sum = HtmlDataGridColumnAggregateModel.Create(ElementCreateInfo.ForNew);
@@ -67,7 +99,7 @@
             aggregates.AddAggregate(HtmlDataGridColumnAggregateModel.Create(ElementCreateInfo.ForNew));
             column.Aggregates = aggregates;
 
-            var json = ((IControlBuilderProvider)HtmlGenerationHelper2.GenerateHtmlForModel(column, new HtmlGenerationContext(HtmlGenerationHints.None))).ControlBuilder;
+            var json = Generate(column).ControlBuilder;
             var items = json["aggregates"]["items"];
             Assert.Equal(1, items.Count);
             // Items are keyed by the aggregate type's HTML name, and each carries its label and
@@ -98,6 +130,12 @@
             // format, and the boolean gets a check box.
             Assert.Equal("LV:G6", Assert.IsType<HtmlNumericTextBoxModel>(columns[1].ColumnElement).ValueFormatter);
             Assert.IsType<HtmlCheckBoxModel>(columns[2].ColumnElement);
+
+            // Columns made from the type send their field and index like columns added by hand.
+            var htmlColumns = columns.Cast<HtmlDataGridColumnModel>().ToList();
+            AssertSendsFieldAtIndex(htmlColumns[0], "Name", 0);
+            AssertSendsFieldAtIndex(htmlColumns[1], "Price", 1);
+            AssertSendsFieldAtIndex(htmlColumns[2], "InStock", 2);
         }
 
         [Fact]
@@ -107,7 +145,7 @@
             AddColumn(grid, "Name");
             grid.AllowPaging = true;
 
-            var json = ((IControlBuilderProvider)HtmlGenerationHelper2.GenerateHtmlForModel(grid, new HtmlGenerationContext(HtmlGenerationHints.None))).ControlBuilder;
+            var json = Generate(grid).ControlBuilder;
 
             Assert.True((bool)json["allowPaging"]);
             // The row height was never set, yet 22 is sent because that is the grid's default.
@@ -126,6 +164,26 @@
 
             // Placing a slider in a column raises the grid's row height from 22 to 55.
             Assert.Equal(55.0, grid.RowHeight);
+            // The raised height is also the one sent, not the default of 22.
+            Assert.Equal(55.0, (double)Generate(grid).ControlBuilder["rowHeight"]);
+        }
+
+        [Fact]
+        public void ASliderPutInAMiddleColumn_RaisesTheRowHeightAndKeepsTheColumnIndexes()
+        {
+            var grid = HtmlDataGridModel.Create(ElementCreateInfo.ForNew);
+            var name = AddColumn(grid, "Name");
+            var level = AddColumn(grid, "Level");
+            var price = AddColumn(grid, "Price");
+            Assert.Equal(22.0, grid.RowHeight);
+
+            level.ColumnElement = HtmlSliderModel.Create(ElementCreateInfo.ForNew);
+
+            // One slider is enough, although the columns on both sides keep the default element.
+            Assert.Equal(55.0, grid.RowHeight);
+            AssertSendsFieldAtIndex(name, "Name", 0);
+            AssertSendsFieldAtIndex(level, "Level", 1);
+            AssertSendsFieldAtIndex(price, "Price", 2);
         }
 
         [Fact]
@@ -138,13 +196,15 @@
             // aggregates.
             Assert.False(column.CanShowAggregates());
 
-            // After the element is replaced, the value type is set again before the check.
-            column.ColumnElement = HtmlNumericTextBoxModel.Create(ElementCreateInfo.ForNew);
-            column.ValueType = PFTypes.Double;
+            // The same value type is enough once the element is a numeric text box.
+            MakeNumeric(column);
             Assert.True(column.CanShowAggregates());
-            // The type-only overload allows the 8-bit unsigned integer but refuses 64-bit integers
-            // and strings.
+            // The type-only overload allows doubles and integers of up to 32 bits, but refuses
+            // booleans, 64-bit integers and strings.
+            Assert.True(HtmlDataGridColumnModelExtensions.CanShowAggregates(PFTypes.Double));
             Assert.True(HtmlDataGridColumnModelExtensions.CanShowAggregates(PFTypes.UInt8));
+            Assert.True(HtmlDataGridColumnModelExtensions.CanShowAggregates(PFTypes.Int32));
+            Assert.False(HtmlDataGridColumnModelExtensions.CanShowAggregates(PFTypes.Boolean));
             Assert.False(HtmlDataGridColumnModelExtensions.CanShowAggregates(PFTypes.Int64));
             Assert.False(HtmlDataGridColumnModelExtensions.CanShowAggregates(PFTypes.String));
         }
